The calendar keeps a daily-reward mark for every local day but can only say whether today's reward was collected. Let callers ask the same about another day relative to today, such as yesterday, including across New Year, so a reward calendar can show past days correctly.

Collection marks are stored per day under keys like collected_2024_45, so earlier marks should still be there once the date moves on. The only question the class answers, though, is hasCollectedTodaysDailyReward, which reads through todayCollectedKey, and that method always builds its key from the current local date. Nothing lets a caller point at a different day, so the history exists but cannot be asked about.

I want a public query that takes a day offset, with 0 for today and negative values for earlier days. The date step belongs where the key is built: I shift the local DateTime with AddDays and only then take Year and DayOfYear. Adding the offset to the day number would be shorter, but it breaks at the turn of the year. On 1 January 2025 an offset of -1 would give collected_2025_0, which no date produces, whereas shifting the date gives 31 December 2024 and collected_2024_366, the key that was current on that day. Leap years need no special handling this way.

Today's key becomes the offset 0 case. On 14 February 2024 it is collected_2024_45 both now and afterwards, so existing marks stay readable and the stored format does not move. hasCollectedTodaysDailyReward keeps its name and result and simply asks the new query with 0, which leaves one place that reads and parses the mark. On that same date, asking about yesterday has no route at present; with the new query, -1 reads collected_2024_44 and returns whatever that mark says.

A day without a mark reads as null and goes through the same parseBool call that today's check already relies on, so it should come out as not collected. The same holds for positive offsets, since collecting only writes today's key. A test should pin down that offset 0 agrees with the existing check, that -1 in mid-year reads the previous day, and that -1 on 1 January reaches day 365 or 366 of the previous year.

@@ -36,9 +36,14 @@
 
 	string todayCollectedKey ()
     {
+		return collectedDayKeyFromNow(0);
+	}
+
+	string collectedDayKeyFromNow (int dayOffset)
+    {
 		// The local date is derived from CloudTime's offline UTC value, so days turn over at local
-		// midnight.
-		System.DateTime currentDate = CloudTime.utcTimeOffline().ToLocalTime();
+		// midnight. The offset moves the date itself, so it carries over into the neighbouring year.
+		System.DateTime currentDate = CloudTime.utcTimeOffline().ToLocalTime().AddDays(dayOffset);
         int currentYear = currentDate.Year;
         int doy = currentDate.DayOfYear;
 
@@ -47,7 +52,16 @@
 
 	public bool hasCollectedTodaysDailyReward ()
     {
-		string collectedValue = EconomyController.playerStringForKey(todayCollectedKey(), null);
+		return hasCollectedDailyRewardFromNow(0);
+	}
+
+	/// <summary>
+	/// Tells whether the daily reward was collected on the local day that lies dayOffset days from
+	/// today: 0 is today, -1 is yesterday.
+	/// </summary>
+	public bool hasCollectedDailyRewardFromNow (int dayOffset)
+    {
+		string collectedValue = EconomyController.playerStringForKey(collectedDayKeyFromNow(dayOffset), null);
 		return collectedValue.parseBool();
 	}
 
